Building animations run at full speed for every configured building, forever. Wheels spin, pumps rock and machines throb even when the view knows a building is idle, and the only way to stop them is to disable the component, which freezes parts mid-swing. Re-enabling is worse: whatever animated pose a part had becomes its new rest pose, so a glow or machine can drift a little further off its true scale each time it is hidden and shown. I want a way to tell a building how busy it is, so that its machinery winds down smoothly to its real rest pose and starts up again. Buildings that are never told anything must keep behaving as they do today.

Today `ViewBuildingAnimator.Update` computes one clock, `Time.time + _phase`, and feeds it to every part. Wheel, Pump and Machine parts also multiply it by `GetBuildingSpeed(_kind)`, and each case writes `BaseRotation` or `BaseScale` times an offset from a sine or a linear angle. There is no input for whether the building is working. The component is either configured and animating at full amplitude, or it returns early. A sim that knows a smelter has no workers or a mill has no power has nothing to call to quiet it.

There is also a second, related weakness in how rest poses are kept. `OnEnable` calls `CacheParts` again once configured, and `CacheParts` stores each child's current `localRotation` and `localScale` as its base. Nothing puts the children back before that. If the object is deactivated in the middle of a frame of animation, the children keep that pose, and on reactivation it becomes the base. Take a Glow part with base scale 1, disabled when the sine is at its peak. It sits at 1.065, that becomes the base, and it then breathes between about 0.996 and 1.134. The next hide and show at a different moment compounds the error again. The file header promises that motion never builds on its own earlier output, and this path breaks that promise. A second `Configure` call on the same object has the same flaw, because `CacheParts` clears and recaptures without restoring.

These belong together. "Settle to rest" only means something if the rest pose is the real one. So the feature is an activity level per building, plus making sure the base pose every part returns to stays true.

I store an `_activity` from 0 to 1 and a `_targetActivity`, both starting at 1, along with a ramp constant of 1.25 per second. A full stop or a full start therefore takes 0.8 s. Two public entry points set the target: `SetActivity(float)`, which clamps to 0..1, and `SetOperating(bool)` as shorthand for 1 or 0. Every line the program calls today still compiles and behaves the same. `animator.Configure(building.Kind, building.Id)` is untouched, and since nothing lowers the target, activity stays at 1.

The awkward part is the wheel. Its angle is `time * speed * 55`, a linear function of the clock. If I only scaled that by `_activity`, lowering activity would snap the wheel backward toward angle 0, not slow it down. The wheel needs a clock that advances more slowly when the building is less busy. So I add `_driveTime`, which starts at `Time.time + _phase` in `Configure` and grows by `Time.deltaTime * _activity` each Update. Wheel, Pump and Machine read `drive` where they read `time` before. At activity 1 the drive clock advances by the same deltas as `Time.time`, so a windmill still turns at 2.4·55 = 132 °/s. The only difference is a one-frame lead, because the first Update after `Configure` adds a delta before using the value. That is invisible.

This does add accumulated state, which the header says the animators avoid. What it avoids, though, is building on transform output. The drive clock is a number the component owns, and every transform is still written from base pose times a function of that number. I'll reword the header so it says machinery reads its own activity-driven clock.

A slower clock alone would freeze a pump or machine at whatever swing it had reached when the clock stopped. So those parts also scale their amplitude by `_activity`: the pump's 8°, the machine's 5° yaw and 2.5% throb. At activity 0 the Euler angles and the scale offset are exactly zero, and the parts sit on their base pose. The wheel has no amplitude to scale and simply coasts to a stop at whatever angle it reached. That looks right for a wheel, and snapping it back to base would look wrong. Over a full 0.8 s wind-down the windmill's speed falls linearly from 132 °/s to 0, so it turns 132·0.4 = 52.8° more before stopping. Halfway through, at 0.4 s, activity is 0.5, the pump swings ±4° and the wheel turns at 66 °/s.

Glow is a judgement call. It ignores building speed today, and I keep its wall-clock timing so its period stays 2π/4.6 ≈ 1.37 s. A light that keeps breathing on an idle building reads as "working", though, so I scale its ±6.5% by `_activity` as well, and it holds the base scale when idle. Banners and doors stand for wind and passers-by rather than work. They keep using `time` at full amplitude. I'd rather not make a flag stop flapping because the mill behind it has no workers.

For the rest pose, I add a `RestoreBasePose` helper that writes `BaseRotation` and `BaseScale` back onto every cached part, skipping transforms that compare equal to null the same way Update does. `OnDisable` calls it, so when the object comes back `OnEnable` captures the true rest pose. `CacheParts` calls it before `_parts.Clear()`, so a second `Configure` doesn't adopt a frame of animation. On the first `Configure` the list is empty and the call does nothing. With this in place, the Glow example above goes back to 1 on disable and recaches 1 on enable, with no drift. A wheel that was stopped at an odd angle is also reset to base on disable, and on reactivation it jumps to the angle of the (possibly frozen) drive clock. That is acceptable for a hidden object coming back.

A different approach would be to keep the base poses keyed by transform across recaches and ignore whatever pose the child has. That would also ignore legitimate changes other code makes to a child while the building is disabled, which today's `OnEnable` is meant to pick up. Restoring on disable keeps the current contract: the pose at enable time is the base. It just makes sure that pose is not an animated one, unless something else moved the child in between. I'll say that in the `OnEnable` comment.

The ramp runs inside Update after the existing early return. An unconfigured building, or one with no matching parts, therefore doesn't advance its activity or drive clock. That costs nothing, because there are no parts to show the difference. The first configured frame then starts ramping from wherever activity stands. If `SetActivity(0)` is called before `Configure`, the building winds down from 1 over its first 0.8 s rather than starting at rest. I'm fine with that. It is consistent with "eases toward the target", and no caller does it today.

Several comments need correcting along with the code. The Wheel comment's degrees per second now hold "at full activity" and count drive time. The Glow comment should mention that the amplitude follows activity. The `_phase` doc should note that it also seeds the drive clock. `CacheParts` gets a short note on why it restores first.

A test should pin down a few things. With no activity calls, a Pump part's rotation over a few frames matches the old formula within a frame's offset. After `SetOperating(false)` and at least 0.8 s of frames, Pump, Machine and Glow parts equal their base pose exactly, while a Banner part still moves. A Glow part whose object is deactivated mid-pulse and reactivated has `localScale` equal to its original base. A wheel driven with `SetActivity(0.5)` turns about half as far per second as at 1 once the ramp has settled.

@@ -3,7 +3,9 @@
  * construction, generic spin, bob and pulse loops, scrolling water textures, a pool of route
  * walkers, and workers walking to a worksite and back. Each animator records a base pose and then
  * rewrites transforms every Update from Time.time plus a per-instance phase, so motion never
- * builds on its own earlier output. Callers set components up through their Configure methods,
+ * builds on its own earlier output. Building machinery reads its own clock instead, one that
+ * advances with the building's activity level, so an idle building winds down to its base pose.
+ * Callers set components up through their Configure methods,
  * which derive phases from integer seeds or delays. The route pool is driven by a SimWorld and
  * parks walkers whose ids no longer appear among its jobs and service walkers.
  */
@@ -22,7 +24,7 @@
         private BuildingKind _kind;
         /// <summary>
         /// Offset in seconds added to Time.time, between 0 and just under 2π, so buildings built
-        /// from different seeds do not move in step.
+        /// from different seeds do not move in step. It is also the starting value of _driveTime.
         /// </summary>
         private float _phase;
         /// <summary>
@@ -31,6 +33,22 @@
         /// </summary>
         private bool _configured;
         private readonly List<Part> _parts = new List<Part>();
+        /// <summary>
+        /// How strongly the machinery parts move, from 0 (at rest) to 1 (full motion). It eases
+        /// toward _targetActivity at ActivityRampPerSecond, so a building winds down or starts up
+        /// instead of snapping. Buildings that are never told otherwise stay at 1.
+        /// </summary>
+        private float _activity = 1f;
+        private float _targetActivity = 1f;
+        /// <summary>
+        /// Seconds of machinery motion, advanced each frame by Time.deltaTime scaled by _activity.
+        /// At full activity it keeps pace with Time.time; at 0 it stands still.
+        /// </summary>
+        private float _driveTime;
+        /// <summary>
+        /// Activity change per second, so a full stop or a full start takes 0.8 s.
+        /// </summary>
+        private const float ActivityRampPerSecond = 1.25f;
 
         public void Configure(BuildingKind kind, int seed)
         {
@@ -38,19 +56,64 @@
             // The absolute seed is reduced modulo 997 and mapped onto a full sine period. For
             // example, seed 500 gives 500/997·2π ≈ 3.15 s of offset, and seed 1994 gives 0.
             _phase = (Mathf.Abs(seed) % 997) / 997f * Mathf.PI * 2f;
+            _driveTime = Time.time + _phase;
             CacheParts();
             _configured = true;
         }
 
         /// <summary>
-        /// Rebuilds the part list when the object is re-enabled after configuration. The pose each
-        /// child has at that moment becomes its new base pose.
+        /// Sets how busy the building is, clamped to 0..1. The level is reached gradually over up
+        /// to 0.8 s. Pumps, machines and glows shrink their swing with it and wheels slow with it;
+        /// at 0 all of them rest on their base pose, except wheels, which stop at the angle they
+        /// reached. Banners and doors keep moving, since they stand for wind, not work.
+        /// </summary>
+        public void SetActivity(float activity)
+        {
+            _targetActivity = Mathf.Clamp01(activity);
+        }
+
+        /// <summary>
+        /// Shorthand for full activity while operating and none while idle.
+        /// </summary>
+        public void SetOperating(bool operating)
+        {
+            SetActivity(operating ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Rebuilds the part list when the object is re-enabled after configuration. OnDisable has
+        /// already written the base poses back, so the pose each child has at that moment is its
+        /// rest pose, unless other code moved it while the object was disabled.
         /// </summary>
         private void OnEnable()
         {
             if (_configured)
             {
                 CacheParts();
+            }
+        }
+
+        /// <summary>
+        /// Puts every part back on its base pose when the object is disabled, so the next
+        /// OnEnable does not adopt a frame of animation as its rest pose.
+        /// </summary>
+        private void OnDisable()
+        {
+            RestoreBasePose();
+        }
+
+        private void RestoreBasePose()
+        {
+            for (var i = 0; i < _parts.Count; i++)
+            {
+                var part = _parts[i];
+                if (part.Transform == null)
+                {
+                    continue;
+                }
+
+                part.Transform.localRotation = part.BaseRotation;
+                part.Transform.localScale = part.BaseScale;
             }
         }
 
@@ -61,6 +124,9 @@
         /// </summary>
         private void CacheParts()
         {
+            // Parts from an earlier cache go back to their base pose first, so a second Configure
+            // call does not take a frame of animation as the rest pose.
+            RestoreBasePose();
             _parts.Clear();
             foreach (var child in GetComponentsInChildren<Transform>(true))
             {
@@ -94,7 +160,11 @@
                 return;
             }
 
+            var deltaTime = Time.deltaTime;
+            _activity = Mathf.MoveTowards(_activity, _targetActivity, deltaTime * ActivityRampPerSecond);
+            _driveTime += deltaTime * _activity;
             var time = Time.time + _phase;
+            var drive = _driveTime;
             var speed = GetBuildingSpeed(_kind);
             for (var i = 0; i < _parts.Count; i++)
             {
@@ -109,18 +179,19 @@
                 switch (part.Kind)
                 {
                     case PartKind.Wheel:
-                        // Continuous spin about local Z at speed·55 degrees per second, for
-                        // example 2.4·55 = 132 °/s for a WindMill and 1.4·55 = 77 °/s for the
-                        // default kinds.
-                        part.Transform.localRotation = part.BaseRotation * Quaternion.Euler(0f, 0f, time * speed * 55f);
+                        // Continuous spin about local Z at speed·55 degrees per second of drive
+                        // time, for example 2.4·55 = 132 °/s for a WindMill and 1.4·55 = 77 °/s
+                        // for the default kinds at full activity. An idle wheel coasts to a stop.
+                        part.Transform.localRotation = part.BaseRotation * Quaternion.Euler(0f, 0f, drive * speed * 55f);
                         break;
                     case PartKind.Pump:
-                        part.Transform.localRotation = part.BaseRotation * Quaternion.Euler(Mathf.Sin(time * speed) * 8f, 0f, 0f);
+                        part.Transform.localRotation = part.BaseRotation * Quaternion.Euler(Mathf.Sin(drive * speed) * 8f * _activity, 0f, 0f);
                         break;
                     case PartKind.Glow:
-                        // Glow ignores building speed. The scale breathes ±6.5% with a period of
-                        // 2π/4.6 ≈ 1.37 s.
-                        part.Transform.localScale = part.BaseScale * (1f + Mathf.Sin(time * 4.6f) * 0.065f);
+                        // Glow ignores building speed and keeps wall-clock timing. The scale
+                        // breathes ±6.5% at full activity with a period of 2π/4.6 ≈ 1.37 s, and
+                        // holds the base scale when idle.
+                        part.Transform.localScale = part.BaseScale * (1f + Mathf.Sin(time * 4.6f) * 0.065f * _activity);
                         break;
                     case PartKind.Banner:
                         // Banners sway on two axes at slightly different rates (1.9 and 2.2
@@ -132,9 +203,9 @@
                         break;
                     case PartKind.Machine:
                         // Machines combine a ±5° yaw wobble with a ±2.5% scale throb running at
-                        // 1.8 times the wobble rate.
-                        part.Transform.localRotation = part.BaseRotation * Quaternion.Euler(0f, Mathf.Sin(time * speed) * 5f, 0f);
-                        part.Transform.localScale = part.BaseScale * (1f + Mathf.Sin(time * speed * 1.8f) * 0.025f);
+                        // 1.8 times the wobble rate, both at full activity and both on drive time.
+                        part.Transform.localRotation = part.BaseRotation * Quaternion.Euler(0f, Mathf.Sin(drive * speed) * 5f * _activity, 0f);
+                        part.Transform.localScale = part.BaseScale * (1f + Mathf.Sin(drive * speed * 1.8f) * 0.025f * _activity);
                         break;
                 }
             }
